When a UI test goes wrong, the helpers that drive the forms fail with messages that say almost nothing. A wait that runs out reports only "timed out". Looking up a control that does not exist gives a bare index-out-of-range error. A file dialog without the expected name box or Open button fails with "Sequence contains no matching element". None of these says which control, which dialog or what the test was waiting for. Failures should name the missing control and the form it was looked for in. A timeout should say what the test waited for and which forms were open.

This helper class is what every UI test goes through to reach the program's forms. It answers message boxes, looks up controls by name, picks files in the open dialog, and spins the message loop until a condition holds. When a test fails, the text of the failure almost always comes from one of these helpers. Right now that text is poor.

Take Get<T>. It returns form.Controls.Find(name, true)[0] cast to T. If the name is misspelled, or the control lives on a different form than the test thinks, Find returns an empty array. Indexing it throws IndexOutOfRangeException with the stock runtime message about the index being outside the bounds of the array. That message names neither the control nor the form. If the control exists but has another type, the cast throws InvalidCastException, which does name the two types but not the control or the form. Answer also goes through Get for labText, btnCancel, btnOk and txtInput, so a box that lacks one of them fails the same unhelpful way.

Pick has the same weakness. It calls First on the dialog's ComboBoxes and Buttons. When the dialog is not the one the test expected, or its layout differs, First throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message says whether the file name box or the Open button was missing, or which dialog it was.

Until is the worst case, because a timeout is the usual symptom of nearly every UI bug. A click that opens nothing, a save that never finishes, or a form that never closes all end the same way. The assertion is Assert.True(DateTime.Now < end, "timed out"), so the failure says "timed out" and nothing more. The first thing anyone needs in order to debug that is what was being waited for and what was on screen at that moment.

My plan is to keep every check and make each one explain itself. Get<T> first asserts that Find returned something, with a message naming the control and the form. It then converts with `as T` and asserts the result is not null, with a message that names the control, the form, the actual type and the wanted type. For reference types `as` behaves like the cast it replaces, so any call that succeeds today returns the same control. Only the failures change, and both cases still fail the test, now with an xUnit assertion instead of a runtime exception.

Pick switches to FirstOrDefault and asserts that each of the two controls was found before using it. The messages are "no file name box in …" and "no Open button in …", followed by the dialog's description. The order stays the same: the text is set before Open is clicked.

Until gets an optional second parameter, a short phrase for what the test is waiting for. Because it defaults to null, every existing call with a single lambda still compiles and behaves the same. I also stop building the assertion message on every pass through the loop. The deadline is checked with a plain if, and the message is composed only when the time is actually up. The new message could call Application.OpenForms and walk it, which is too much to redo every ten milliseconds. The comparison is unchanged: the old code failed when DateTime.Now < end was false, and the new code fails when DateTime.Now >= end, which is the same boundary.

The timeout message lists the open forms, so I add a public static OpenForms helper. It joins the visible forms as type name plus quoted title, marks the ones shown modally, and returns "none" when no form is visible. I make it public so a test can use it in its own assertion messages. I filter on Visible for the same reason the timer does, since hidden forms are noise. The Modal mark matters most: a timeout caused by a dialog nobody answered shows up at once as a "(modal)" entry the test did not expect.

Describing a form or control is needed in several messages, so I add one private Describe that returns the type name followed by the control's Text in quotes. It takes a Control, not a Form, because Get accepts any Control as its container. For a form the Text is the title, which is usually enough to tell two instances of the same dialog apart.

I looked at other options. One is catching the exceptions in each helper and rethrowing with more context. That keeps the stack noise and needs try blocks around one-line lookups, while asserting before the access is shorter and matches how Until already reports failure. Another is dumping every named control of the form when Get misses. That could help, but on the main form it would produce a wall of names, and the form's type and title already tell me where to look. I also leave Boxes alone: its "title|text" entries are what tests compare against, so the format must not change.

Some edge cases. A form with an empty title is described as its type name followed by two quotes, which is still readable. If Pick or Answer fails inside the BeginInvoke the timer schedules, the exception surfaces from the message loop, just as the old exceptions did. Where it surfaces does not change, only what it says. Until called with no description produces "timed out; open forms: …", so an existing test that never passes a description still gains the list of forms. And if the condition holds on the first check, the loop never runs and nothing new is computed.

Two examples. Get<Button>(box, "btnApply") on a box that has no such control fails today with "Index was outside the bounds of the array." After the change it fails with: no control named "btnApply" in MyBox "…", where the quoted part is that box's title. Until(() => File.Exists(path), "the saved file") with the main form open and nothing else fails today with "timed out". After the change it fails with "timed out waiting for the saved file; open forms: MyStyle", followed by the main form's quoted title. If an unanswered dialog was also up, it appears after a comma with "(modal)".

The class summary only talks about answering modal forms, so I add a sentence saying that failures name what was missing or awaited and the forms that were open. To pin the behaviour down, a test can call Until(() => false, "nothing") with only the main form shown and check that the assertion message contains "waiting for nothing" and the main form's type name. Another can call Get<Control> with a made-up name on the main form and check that the message names both the control and MyStyle. Neither test weakens an existing check, and the successful paths of Get, Pick and Until return exactly what they return today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program's forms: a WinForms timer answers each modal form that opens, inside
-    /// the ShowDialog loop that shows it, so that no MyBox hangs a test.
+    /// the ShowDialog loop that shows it, so that no MyBox hangs a test. When a control is missing
+    /// or a wait runs out, the failure names what was looked for and the forms that were open.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -65,13 +66,23 @@
         /// <summary>Picks a file in the open file dialog.</summary>
         public static void Pick(Form dialog, string file)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Assert.True(box != null, "no file name box in " + Describe(dialog));
+            box.Text = file;
+            Button open = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+            Assert.True(open != null, "no Open button in " + Describe(dialog));
+            open.PerformClick();
         }
 
+        /// <summary>The control of this name anywhere in the form; fails naming both if there is none.</summary>
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named \"" + name + "\" in " + Describe(form));
+            T control = found[0] as T;
+            Assert.True(control != null, "\"" + name + "\" in " + Describe(form) + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>A click as the user makes it, through the control's Click event.</summary>
@@ -85,16 +96,29 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs the message loop until the condition holds, or fails after ten seconds.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Runs the message loop until the condition holds, or fails after ten seconds,
+        /// saying what it waited for and which forms were open then.</summary>
+        public static void Until(Func<bool> done, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out" + (what == null ? "" : " waiting for " + what)
+                        + "; open forms: " + OpenForms());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The visible forms as type and "title", the modal ones marked, or "none".</summary>
+        public static string OpenForms()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => Describe(f) + (f.Modal ? " (modal)" : ""))
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static MyStyle Main()
@@ -123,6 +147,12 @@
             return Path.Combine(Application.StartupPath, name);
         }
 
+        /// <summary>A form or control for a failure message: its type and its "text".</summary>
+        static string Describe(Control c)
+        {
+            return c.GetType().Name + " \"" + c.Text + "\"";
+        }
+
         public void Dispose()
         {
             timer.Stop();
